The XSLT helper always runs the stylesheet without any arguments, so any top-level xsl:param can only ever take its default value. A stylesheet that needs something from the job that runs it, such as an identifier, a date or a target system name, must have that value hard-coded, or a separate stylesheet is needed for each variant. Callers should be able to give named parameter values, optionally in a namespace, to a transformer instance and have every later transform use them. Transformers that set no parameters must behave exactly as they do today.

Today TransformFile loads the source with XPathDocument, compiles the stylesheet on every call and then calls transformer.Transform(doc, null, writer). The second argument is the XsltArgumentList, and it is always null. The XSLT processor therefore never receives a value for any top-level xsl:param, and each parameter falls back to the select expression or content that the stylesheet declares. There is also no hook anywhere in the class that could supply one. The only settings a caller can change are the stylesheet path, the conformance level and an extension that nothing reads.

This matters because the transformer hangs off a job as a property. Per-job settings belong there, and passing values into the stylesheet is the standard way to make one stylesheet serve several jobs. Without it, the choices are to copy stylesheets or to patch the source XML before transforming, and both are clumsy.

I want the transformer instance to hold a set of parameters, each identified by a local name and a namespace URI, and to build an XsltArgumentList from that set when TransformFile runs. Storing the values on the instance fits the class: XSLTFile and conformancelevel are configured the same way, and then TransformFile is called. Another option is an overload of TransformFile that takes an argument list directly. It would push XslCompiledTransform types onto callers, and it would not fit how a job keeps a configured transformer and calls TransformFile later, probably without knowing the stylesheet's needs at that point. A public XsltArgumentList property is a third option. AddParam on that class throws when the same name is added twice, so setting a value twice would fail. A dictionary keyed by name and namespace gives replace-on-set behaviour, and the argument list is built fresh on each call.

The public surface is a SetParameter overload that takes name and value and uses the empty namespace, a second SetParameter overload that takes name, namespace URI and value, and ClearParameters. An empty name is rejected with an ArgumentException. A null value is rejected with ArgumentNullException, because AddParam would throw on it anyway, and failing at configuration time points at the real mistake instead of surfacing inside a transform. A null namespace is treated as the empty namespace, which is what a caller who passes null almost certainly means. Value types are not checked. The processor decides what it accepts, and I would rather not restate its coercion rules here.

Existing behaviour must stay byte-for-byte the same when no parameters are set. The helper that builds the argument list therefore returns null when the dictionary is empty, so the Transform call gets exactly the null it gets today. The building happens inside the existing try block, right after the stylesheet is loaded. If AddParam throws on a value it refuses, the catch still sleeps, deletes the temporary file from GetTempFileName and rethrows, as it does for any other transform failure. The exception type and message the caller sees for other failures do not change. The missing-stylesheet check still runs before the temporary file is created.

Take a stylesheet that declares xsl:param name="jobid" select="'none'" and writes its value into an element. Under the present lines, transforming any input writes none, because no argument list is passed. After SetParameter("jobid", "42") on the same instance, the output contains 42. A later ClearParameters makes the output none again. If SetParameter("jobid", "42") is followed by SetParameter("jobid", "43"), the output is 43 and nothing throws on a duplicate, because the dictionary key is replaced before any XsltArgumentList exists.

Namespaced parameters use the same key, so a parameter named mode in the empty namespace and one named mode in some other namespace URI are separate entries. Each becomes its own AddParam call with the matching namespace. Parameters that the stylesheet does not declare are ignored by the processor, so setting extra values is harmless. That matters if one job setup is reused across stylesheets.

Some other things need updating to match. The header comment describes the class contract, so it gains a sentence saying that parameters set on the instance are passed to every transform. I also need System.Collections.Generic for the dictionary; Tuple is in System, which is already imported. The conformancelevel and NewFileExt properties, the .tmp naming of the result and the error handling stay as they are.

A test should pin down a few things. With no parameters, the output file matches what the current code produces for the same stylesheet and input. A set parameter overrides the declared default. Setting a parameter twice keeps the last value. ClearParameters restores the defaults. SetParameter with an empty name or a null value throws before any transform runs. A namespaced parameter reaches a param declared with that namespace prefix and does not reach one in the empty namespace.

@@ -1,11 +1,13 @@
 /*
  * Applies an XSLT stylesheet to an XML file, writes the result to a new temporary file and returns
  * that file's path. XSLTFile must name an existing file before TransformFile is called, and
- * conformancelevel is passed to the output writer. The caller owns the returned file. On failure
+ * conformancelevel is passed to the output writer. Stylesheet parameters set with SetParameter are
+ * passed to every transform until ClearParameters is called. The caller owns the returned file. On failure
  * the temporary file is removed if possible and the exception is rethrown.
  */
 using DraneRen.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -17,12 +19,45 @@
     public class XSLTtransformer
     {
         public ConformanceLevel conformancelevel { get; set; }
+        private readonly Dictionary<Tuple<string, string>, object> parameters;
         public XSLTtransformer()
         {
             conformancelevel = ConformanceLevel.Auto;
+            parameters = new Dictionary<Tuple<string, string>, object>();
             NewFileExt = "xml";
         }
         public string XSLTFile { get; set; }
+
+        /// <summary>
+        /// Sets a top-level stylesheet parameter (xsl:param) in the empty namespace. Setting the
+        /// same name again replaces the earlier value.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            SetParameter(name, String.Empty, value);
+        }
+
+        /// <summary>
+        /// Sets a top-level stylesheet parameter (xsl:param) in the given namespace. A null
+        /// namespace is treated as the empty namespace.
+        /// </summary>
+        public void SetParameter(string name, string namespaceUri, object value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("XSLT parameter name is missing", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            parameters[Tuple.Create(name, namespaceUri ?? String.Empty)] = value;
+        }
+
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
 
         public string TransformFile(string filename)
         {
@@ -39,6 +74,7 @@
                 XslCompiledTransform transformer = new XslCompiledTransform();
                 // The stylesheet is loaded and compiled again on every call.
                 transformer.Load(this.XSLTFile);
+                XsltArgumentList arguments = BuildArgumentList();
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 // The default Auto conformance, like Fragment, allows output with several top-level
@@ -47,7 +83,7 @@
                 var writer = XmlWriter.Create(newtempfile, settings);
                 try
                 {
-                    transformer.Transform(doc, null, writer);
+                    transformer.Transform(doc, arguments, writer);
                 }
                 finally
                 {
@@ -81,6 +117,21 @@
         {
             return this.TransformFile(filename);
         }
+
+        // Returns null when no parameters are set, so the transform runs exactly as without arguments.
+        private XsltArgumentList BuildArgumentList()
+        {
+            if (parameters.Count == 0)
+            {
+                return null;
+            }
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                arguments.AddParam(parameter.Key.Item1, parameter.Key.Item2, parameter.Value);
+            }
+            return arguments;
+        }
         /// <summary>
         /// TransformFile does not use it; the returned file keeps the .tmp name that
         /// GetTempFileName gives it.
